The 2011 inputs model exposes each input's text description only as a separately named property, so code that has an input number must spell out its own mapping. Let callers get the description element by input number, with a clear failure for numbers the model lacks.

Each description in this model is its own property, such as IN5opis or IN6opis, and the constructor fills each one from the data point of the same name. That suits code that knows at compile time which input it wants. Code that loops over inputs, or receives a number from elsewhere, has nothing to index, so it needs a switch or a hand-built list that repeats the numbering. That knowledge belongs in the model, which already ties each property to its label.

I add GetInputDescription, which takes the input number counted from 1, matching the names. It reads from a private array that the constructor fills after the last property is assigned. The array holds the very same ConfigElement objects, so a value changed through one route is seen through the other. I prefer a method to a public array: a caller could overwrite slots in an array, and zero-based indexes would sit awkwardly beside labels that start at IN1. Building a name string and calling GetDPByName would give the data point, not the configured element. The named properties stay, since other code probably uses them.

Today, a caller holding 6 has to know to write IN6opis; with the method, GetInputDescription(6) returns that same object, whose default text is "IN6". For 0 or 7 there is no description, and the method throws ArgumentOutOfRangeException carrying the rejected number. I choose that over returning null because a wrong input number is a caller's mistake, and a null would only surface later, away from its cause. The upper bound comes from the array length, so it cannot drift from the list.

A test should pin down that every number from 1 to 6 returns the same reference as the matching property, which would catch a swapped entry, and that 0 and 7 both throw. Construction of the elements, with their labels, defaults and shared validator, is untouched.

@@ -36,6 +36,21 @@
         public ConfigElement<String> IN5opis { get; private set; }
         public ConfigElement<String> IN6opis { get; private set; }
 
+        // IN1opis to IN6opis in input order, so index 0 holds the description of IN1.
+        private readonly ConfigElement<String>[] inputDescriptions;
+
+        /// <summary>
+        /// Returns the description element of an input given by its number, counted from 1 as in IN1.
+        /// Throws ArgumentOutOfRangeException when the model has no input with that number.
+        /// </summary>
+        public ConfigElement<String> GetInputDescription(int inputNumber)
+        {
+            if (inputNumber < 1 || inputNumber > inputDescriptions.Length)
+                throw new ArgumentOutOfRangeException("inputNumber", inputNumber, "No description for this input number.");
+
+            return inputDescriptions[inputNumber - 1];
+        }
+
         public NORTEDOR03InputsModel2011(GMDeviceID devID, EvmeLix.GazModem.DPItem[] dp)
             : base(devID, dp)
         {
@@ -51,6 +66,11 @@
             IN4opis = new ConfigElement<String>(GetDPByName("IN4opis"), GetDPByName("IN4opis").Name, "IN4", strValid);
             IN5opis = new ConfigElement<String>(GetDPByName("IN5opis"), GetDPByName("IN5opis").Name, "IN5", strValid);
             IN6opis = new ConfigElement<String>(GetDPByName("IN6opis"), GetDPByName("IN6opis").Name, "IN6", strValid);
+
+            inputDescriptions = new ConfigElement<String>[]
+            {
+                IN1opis, IN2opis, IN3opis, IN4opis, IN5opis, IN6opis
+            };
         }
     }
 
